Whenever the challenge list is shown again, it jumps back to the first tab at page 1. This happens even when the player was on the second tab or deep into a long list, for example after opening a challenge and coming back. A server reply also throws both tabs back to page 1. The list should reopen on the tab and pages the player last left. If a list has become shorter since then, the page should fall back to the last page that still exists instead of breaking the draw. A first visit should still open on the first tab at page 1.

Today `Init` always lights `Chapterbox[0]`, sets `isshowpk` to true and draws page 1. Every response handled by `SendPost_C` then ends with `this.pklist1.page = this.pklist2.page = 1;` followed by `Show_Content_By_Page(1)`. The program reaches this component by calling `Init()` from the page wrapper, so every visit gives the same result. Whatever tab and page the player had chosen are lost as soon as the list is shown again.

The tab and page are therefore never lost by accident. They are wiped on purpose twice: once in `Init` and once when the reply arrives. Fixing only one of the two would not help, because the reply always lands after `Init` and would undo it.

I need somewhere to keep the player's choice that survives the next `Init`. The class already keeps selection state in private static fields, such as `SelectCategoryid` and `Category_id`. I will follow that pattern and add three statics: the last chosen tab (default true) and one remembered page per tab (default 1).

Statics also survive the case where the page object is rebuilt rather than reused, which instance fields would not. The defaults give exactly today's behaviour on a first visit. Nothing is written to disk, so no saved format or server request changes.

The other option the code suggests is to just stop resetting `pklist1.page` and `pklist2.page` and rely on the instance fields. That fails for two reasons. The fields are zeroed and cleared at the start of every successful reply, so the value is gone before it could be reused. And a fresh instance would start from whatever `PKType` defaults to.

Remembering pages brings a real hazard that the current code never meets, because it only ever draws page 1 after a reload. `Show_Content_By_Page` computes `index = Contentbox.Count * (pageid - 1)` and a count of `list.Count - index`, capped at one full page. Suppose the player was on page 3 with 3 boxes and the reply now holds only 4 entries. Then index is 6 and the count is 4 - 6 = -2, so `GetRange(6, -2)` would throw.

So I add a clamping helper built on `GetPageCount`. It lowers a page to the last page of the list and raises anything below 1 to 1. An empty list has a page count of 0, so it first drops to 0 and is then raised to 1. That draws as `GetRange(0, 0)` and leaves the boxes in their reset state.

Here are two examples with 3 content boxes. The player leaves the first tab on page 3 of 7 entries and comes back. Today the label settles on "1/3" and the first three entries show. With the change, the reply clamps 3 against a page count of 3, keeps 3, draws `GetRange(6, 1)` and the label reads "3/3".

If the reply instead holds only 4 entries, the page count is 2. The remembered 3 is pulled back to 2 and the draw is `GetRange(3, 1)`, not a negative range. That 2 is then stored as the new remembered page, because the list really has shrunk.

`Init` needs care. It draws before the reply, from whatever the lists hold at that moment, which may be nothing on a fresh instance. If `Init` wrote its clamped page back into the statics, an empty list would overwrite a remembered page 3 with 1 before the server answered. So `Init` only clamps into `pklist1.page` and `pklist2.page` for drawing and leaves the statics alone. `SendPost_C` clamps the statics again against the real lists and only then stores the result.

The tab choice also has to be drawn the same way from three places: both tab buttons and `Init`. Today the two button handlers each repeat the reset of the chapter boxes, the `OnLoad` of one box, the `isshowpk` assignment and the redraw. I will fold that into one private method that takes the tab. It also records the choice in the remembered tab, and the buttons and `Init` will all call it.

That keeps the tab handling in one place. The comment describing the first tab's behaviour moves onto the method and becomes true for both tabs. The remembered tab changes only on a tab click, so `Init` passing the remembered value back in is harmless.

The next and previous buttons are where the page actually changes. After each increment or decrement I store the new page into the matching static. I deliberately do not store from inside `Show_Content_By_Page`. `Init` calls it with a temporarily clamped page, and storing there would bring back the overwrite problem described above.

At the end of `SendPost_C` the redraw now uses the active tab's clamped page rather than a fixed 1. Previously `Show_Content_By_Page(1)` drew the active tab's first page because that method reads `isshowpk`. Now I branch on `isshowpk` to pass the right list's page.

The failure path changes slightly. When `postData.error` is set, the lists are not cleared. Before, their pages were still forced to 1; now the remembered pages are clamped against the lists as they stand. A reply that is not a success clears both lists, so both clamp to 1, which matches the "0/0" the label shows for an empty tab.

Some comments need mending. The summary on `Init` says the first tab is always selected on entry, and the summary on `SendPost_C` says both pages are reset to 1. Both become false and need rewording. `Init`'s comment about drawing from whatever the lists hold stays true, but I will add that the pages are only clamped there.

Remembered values are per process, not per user. If a different user signs in, the clamp still keeps any page in range. The worst outcome is opening on a later page or the second tab, which I think is acceptable.

A test should check several things. A first visit with 7 entries opens on the first tab at "1/3". Moving to page 3 and calling `Init` again, then delivering a 7-entry reply, shows "3/3". Delivering a 4-entry reply instead shows "2/2" without an exception. Choosing the second tab and re-running `Init` opens on the second tab with its own remembered page. An empty reply gives "0/0" and stores page 1.

@@ -43,6 +43,22 @@
     private static int Category_id;
 
     /// <summary>
+    /// Tab the player last chose; Init opens on it again, so the first tab is only the default for
+    /// the first visit.
+    /// </summary>
+    private static bool LastShowOwn = true;
+
+    /// <summary>
+    /// Page the player last left the first tab on, kept across Init and reloads of the list.
+    /// </summary>
+    private static int LastOwnPage = 1;
+
+    /// <summary>
+    /// Page the player last left the second tab on, kept across Init and reloads of the list.
+    /// </summary>
+    private static int LastOtherPage = 1;
+
+    /// <summary>
     /// Entries created by the signed-in user; shown while isshowpk is true.
     /// </summary>
     private PKType pklist1 = new PKType();
@@ -65,23 +81,17 @@
             AudioManager.Instance.Play("click2", string.Empty, false, string.Empty, null, null);
             GrobalVariable.PreTTUIPage(1);
         });
-        // The first tab lights its own chapter box after resetting both, then redraws the user's
-        // own list at the page it was last left on.
+        // Each tab button makes its tab the active one and remembers the choice, so the next Init
+        // opens on it again.
         base.gameObject.transform.Find("Category/1").GetComponent<Button>().onClick.AddListener(delegate()
         {
             AudioManager.Instance.Play("click2", string.Empty, false, string.Empty, null, null);
-            this.resetCategoryPos();
-            this.Chapterbox[0].GetComponent<CategoryItem>().OnLoad(string.Empty, null);
-            this.isshowpk = true;
-            this.Show_Content_By_Page(this.pklist1.page);
+            this.SelectTab(true);
         });
         base.gameObject.transform.Find("Category/2").GetComponent<Button>().onClick.AddListener(delegate()
         {
             AudioManager.Instance.Play("click2", string.Empty, false, string.Empty, null, null);
-            this.resetCategoryPos();
-            this.Chapterbox[1].GetComponent<CategoryItem>().OnLoad(string.Empty, null);
-            this.isshowpk = false;
-            this.Show_Content_By_Page(this.pklist2.page);
+            this.SelectTab(false);
         });
         this.next_btn.GetComponent<Button>().onClick.AddListener(delegate()
         {
@@ -95,6 +105,7 @@
                     return;
                 }
                 this.pklist1.page++;
+                PKCategoryUI.LastOwnPage = this.pklist1.page;
                 this.Show_Content_By_Page(this.pklist1.page);
             }
             else
@@ -104,6 +115,7 @@
                     return;
                 }
                 this.pklist2.page++;
+                PKCategoryUI.LastOtherPage = this.pklist2.page;
                 this.Show_Content_By_Page(this.pklist2.page);
             }
         });
@@ -118,6 +130,7 @@
                     return;
                 }
                 this.pklist1.page--;
+                PKCategoryUI.LastOwnPage = this.pklist1.page;
                 this.Show_Content_By_Page(this.pklist1.page);
             }
             else
@@ -127,6 +140,7 @@
                     return;
                 }
                 this.pklist2.page--;
+                PKCategoryUI.LastOtherPage = this.pklist2.page;
                 this.Show_Content_By_Page(this.pklist2.page);
             }
         });
@@ -147,6 +161,44 @@
         return fullPages;
     }
 
+    /// <summary>
+    /// Keeps a remembered page inside the pages a list of count entries has: a page past the last
+    /// one falls back to the last page, and anything below 1 becomes 1. An empty list gives 1.
+    /// </summary>
+    private int ClampPage(int pageid, int count)
+    {
+        int pageCount = this.GetPageCount(count, this.Contentbox.Count);
+        if (pageid > pageCount)
+        {
+            pageid = pageCount;
+        }
+        if (pageid < 1)
+        {
+            pageid = 1;
+        }
+        return pageid;
+    }
+
+    /// <summary>
+    /// Lights the chosen tab's chapter box after resetting both, makes it the active tab, remembers
+    /// it for the next Init and redraws its list at the page it was last left on.
+    /// </summary>
+    private void SelectTab(bool showOwn)
+    {
+        this.resetCategoryPos();
+        this.Chapterbox[showOwn ? 0 : 1].GetComponent<CategoryItem>().OnLoad(string.Empty, null);
+        this.isshowpk = showOwn;
+        PKCategoryUI.LastShowOwn = showOwn;
+        if (showOwn)
+        {
+            this.Show_Content_By_Page(this.pklist1.page);
+        }
+        else
+        {
+            this.Show_Content_By_Page(this.pklist2.page);
+        }
+    }
+
     private void resetCategoryPos()
     {
         foreach (GameObject current in this.Chapterbox)
@@ -161,7 +213,8 @@
     }
 
     /// <summary>
-    /// Each tab keeps its own page number, and the first tab is the one selected on entry.
+    /// Each tab keeps its own page number. Opens on the tab and pages the player last left, and on
+    /// the first tab at page 1 the first time.
     /// </summary>
     public void Init()
     {
@@ -174,12 +227,11 @@
             base.StartCoroutine(CategoryUI.GetCategoryList(this));
         }
         this.GetSongs(string.Empty);
-        this.resetCategoryPos();
-        this.Chapterbox[0].GetComponent<CategoryItem>().OnLoad(string.Empty, null);
-        this.isshowpk = true;
-        // Draws from whatever the lists hold right now; SendPost_C redraws once the server
-        // replies.
-        this.Show_Content_By_Page(1);
+        // Draws from whatever the lists hold right now, so the remembered pages are only clamped
+        // here and not overwritten; SendPost_C clamps them again once the server replies.
+        this.pklist1.page = this.ClampPage(PKCategoryUI.LastOwnPage, this.pklist1.list.Count);
+        this.pklist2.page = this.ClampPage(PKCategoryUI.LastOtherPage, this.pklist2.list.Count);
+        this.SelectTab(PKCategoryUI.LastShowOwn);
     }
 
     /// <summary>
@@ -335,7 +387,9 @@
 
     /// <summary>
     /// Waits for the POST and, on a successful reply, replaces both lists. Whether or not it
-    /// succeeds, it resets both pages to 1, redraws and closes the waiting page that Init opened.
+    /// succeeds, it brings both tabs back to the pages the player last left them on, pulled back to
+    /// the last page when a list has shrunk, redraws the active tab and closes the waiting page
+    /// that Init opened.
     /// </summary>
     private IEnumerator SendPost_C(string _url, WWWForm _wform, string cid)
     {
@@ -376,8 +430,20 @@
                 }
             }
         }
-        this.pklist1.page = this.pklist2.page = 1;
-        this.Show_Content_By_Page(1);
+        // A shorter list than before pulls the remembered page back to its last page, and that
+        // page is remembered from then on.
+        this.pklist1.page = this.ClampPage(PKCategoryUI.LastOwnPage, this.pklist1.list.Count);
+        this.pklist2.page = this.ClampPage(PKCategoryUI.LastOtherPage, this.pklist2.list.Count);
+        PKCategoryUI.LastOwnPage = this.pklist1.page;
+        PKCategoryUI.LastOtherPage = this.pklist2.page;
+        if (this.isshowpk)
+        {
+            this.Show_Content_By_Page(this.pklist1.page);
+        }
+        else
+        {
+            this.Show_Content_By_Page(this.pklist2.page);
+        }
         TTUIPage.ClosePage<Waitting_UI>();
     }
 
